Every property setter in the takeout settings view model spells out the same two steps by hand: store the value, then raise a change event under the property's name. With nine copies, a change to that sequence has to be made nine times and one can easily drift. Please have the sequence stated once. Stored values, event names, their order and the public properties must stay as they are.

Each of the nine setters, from ViewTag through Inner_Id and then Phone, has the same body: assign value to the backing field, then call RaisePropertyChangedEvent with the property's name. Only the field and the name differ. Nothing is broken today, but the rule that the field is written before the event goes out exists only as a habit repeated nine times. If someone reverses the two steps in one setter, a listener that reads the property while handling the event gets the old value, and nothing in the other eight setters would show the mistake.

I want that sequence in one private generic method, SetAndRaise, which takes the backing field by ref, the new value and the property name. Generic matters because the fields are not all one type: ViewTag is an object, Id and Restaurant_Id are ints, and the rest are strings. The type argument is inferred at each call, so the ints are stored without boxing and the setters stay on one line. Keeping the method private leaves the surface of the class alone, which matters because a test form derives from it and the DTO mapping targets it.

I considered letting the name be filled in from the calling member, or using nameof instead of string literals. Both depend on a compiler or framework level that I would have to check for this project, and neither is needed to remove the repetition. Passing the literal keeps each event name exactly as it is now, including the unusual casing of Tp_restaurant_id and Consumer_key. Moving the helper to a shared base class would help similar view models too, but it reaches beyond this class and is a separate decision.

The tempting extra is to skip the event when the new value equals the old one. I am leaving that out on purpose, because it changes behaviour. Take Id, which reads 0 until assigned: setting it to 0 today stores 0 and raises "Id", and through SetAndRaise it still stores 0 and raises "Id". Likewise, assigning "12345" to Phone stores "12345" and raises "Phone" both before and after, since the setter does no checking of its own in either form. A binding that relies on a repeated assignment to refresh probably exists somewhere, so the comment on the helper says that equal values raise as well.

A test should pin down what the helper now carries for everyone. For each property, assign a value, expect exactly one event carrying that property's name, and read the property inside the handler to confirm that the new value is already there. A second assignment of the same value should raise again. The likeliest slip in this kind of rewrite is pairing a field with the wrong name, for example consumer_key with "Consumer_secret", so the test should cover all nine properties and not just a sample.

@@ -18,7 +18,7 @@
         public object ViewTag
         {
             get { return this.viewtag; }
-            set { this.viewtag = value; RaisePropertyChangedEvent("ViewTag"); }
+            set { SetAndRaise(ref this.viewtag, value, "ViewTag"); }
         }
         /// <summary>
         /// Id and Restaurant_Id are ints and read 0 until assigned, while the string ids read null.
@@ -27,43 +27,43 @@
         public int Id
         {
             get { return this.id; }
-            set { this.id = value; RaisePropertyChangedEvent("Id"); }
+            set { SetAndRaise(ref this.id, value, "Id"); }
         }
         private int restaurant_id;
         public int Restaurant_Id
         {
             get { return this.restaurant_id; }
-            set { this.restaurant_id = value; RaisePropertyChangedEvent("Restaurant_Id"); }
+            set { SetAndRaise(ref this.restaurant_id, value, "Restaurant_Id"); }
         }
         private string tp_restaurant_id;
         public string Tp_restaurant_id
         {
             get { return this.tp_restaurant_id; }
-            set { this.tp_restaurant_id = value; RaisePropertyChangedEvent("Tp_restaurant_id"); }
+            set { SetAndRaise(ref this.tp_restaurant_id, value, "Tp_restaurant_id"); }
         }
         private string consumer_key;
         public string Consumer_key
         {
             get { return this.consumer_key; }
-            set { this.consumer_key = value; RaisePropertyChangedEvent("Consumer_key"); }
+            set { SetAndRaise(ref this.consumer_key, value, "Consumer_key"); }
         }
         private string consumer_secret;
         public string Consumer_secret
         {
             get { return this.consumer_secret; }
-            set { this.consumer_secret = value; RaisePropertyChangedEvent("Consumer_secret"); }
+            set { SetAndRaise(ref this.consumer_secret, value, "Consumer_secret"); }
         }
         private string updatetime;
         public string UpdateTime
         {
             get { return this.updatetime; }
-            set { this.updatetime = value; RaisePropertyChangedEvent("UpdateTime"); }
+            set { SetAndRaise(ref this.updatetime, value, "UpdateTime"); }
         }
         private string inner_id;
         public string Inner_Id
         {
             get { return this.inner_id; }
-            set { this.inner_id = value; RaisePropertyChangedEvent("Inner_Id"); }
+            set { SetAndRaise(ref this.inner_id, value, "Inner_Id"); }
         }
         private string phone;
         /// <summary>
@@ -78,7 +78,17 @@
         public string Phone
         {
             get { return this.phone; }
-            set { this.phone = value; RaisePropertyChangedEvent("Phone"); }
+            set { SetAndRaise(ref this.phone, value, "Phone"); }
+        }
+        /// <summary>
+        /// Stores the value first and then raises the change event, so a listener that reads the
+        /// property back sees the new value. The event is raised even when the value is equal to
+        /// the one already stored.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
         }
     }
 }
